One failed keep-alive request currently ends the offline-game claim loop, so after a brief network drop friends probably stop seeing what the device is playing for the rest of that game. The claim should survive such failures and recover without waiting a full interval.

The loop in KeepSaying awaits Api.Put directly, and the only catch sits outside the while. If the request throws, control leaves the loop, one "say" warning is logged, and nothing repeats the claim. BintScreen and TableScreen call Began for a game and Ended to clear it, so probably nothing calls Began again until another game starts. The server presumably lets a claim lapse when it is not renewed, which is why a keep-alive exists at all.

I want the failure handled around the PUT itself, with the same warning text, so the loop carries on. Reusing KeepAliveSeconds after a failure would be simpler, but a missed renewal would then leave a gap of two full intervals, and a failed first PUT would leave the game unannounced for four minutes. A separate wait of 60 seconds closes that gap without hammering a server that is down. The outer catch stays for whatever else throws, such as the wait. I leave Began and Ended alone, since their contract with callers does not need to change.

Take a PUT that succeeds at 0 seconds and fails at 240. Under the present lines nothing is sent after 240. Under the new ones the claim goes out again at about 300 and, if that works, next at about 540. If the very first PUT fails, today the game is never announced; afterwards it is tried again at about 60. While the network stays down, a warning appears roughly every minute instead of once.

A request that throws may still have reached the server, for instance when only the reply is lost. The superseded handling after the PUT should therefore run for a failed request too, so a loop retired by Ended during that request can now send its clean-up DELETE where it previously just stopped. A loop retired during the shorter wait still stops at the while condition. A test should pin down that a throwing PUT is followed by another after the short wait, that a success returns to 240 seconds, and that Ended during the retry wait prevents any further PUT.

@@ -1,6 +1,7 @@
 /*
  * Keeps telling the friends API which game the device is playing offline. Began starts a loop that
- * PUTs the claim every 240 seconds, and Ended sends a DELETE. A shared generation counter lets a
+ * PUTs the claim every 240 seconds, or 60 seconds after a PUT that failed, and Ended sends a
+ * DELETE. A shared generation counter lets a
  * newer Began or an Ended retire any older loop, and _active records whether a claim is
  * outstanding. The statics are reset at subsystem registration so they do not carry over between
  * play sessions when domain reload is off.
@@ -21,6 +22,8 @@
     {
         // The claim is repeated this often while the game goes on.
         const float KeepAliveSeconds = 240f;
+        // After a PUT that failed, the claim is tried again this soon instead.
+        const float RetrySeconds = 60f;
         const string Path = "/friends/me/activity";
 
         static int _generation;
@@ -77,7 +80,15 @@
             {
                 while (generation == _generation && SocialApi.Available)
                 {
-                    await Api.Put(Path, body, default);
+                    var wait = KeepAliveSeconds;
+                    // One failed PUT does not end the loop: it is logged and the claim is tried again sooner.
+                    // It may still have reached the server, so the superseded check below runs for it too.
+                    try { await Api.Put(Path, body, default); }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogWarning("[DeviceGameActivity] say: " + e.Message);
+                        wait = RetrySeconds;
+                    }
                     // Superseded while the PUT was on the wire: a new session may have claimed the path since.
                     // Clearing unconditionally here would erase that session's claim — clear only what this loop
                     // still owns.
@@ -92,7 +103,7 @@
                     }
                     // After the wait, the while condition checks the generation again. A loop
                     // superseded during the wait exits without sending a PUT or a DELETE.
-                    await Awaitable.WaitForSecondsAsync(KeepAliveSeconds);
+                    await Awaitable.WaitForSecondsAsync(wait);
                 }
             }
             catch (System.Exception e) { Debug.LogWarning("[DeviceGameActivity] say: " + e.Message); }
